The reject dialog says many things twice. Each reason is wrapped by hand for the list and unwrapped again on OK, Cancel is given its result in two ways, and the same naming, placing and adding steps are spelled out for all four controls. Changing a reason or the layout means touching scattered lines. Please state each of these once. The dialog must look and behave as now, with the same reasons, messages, saved values and results. One difference is fine: a reason with no description may appear blank instead of failing on opening. Maintaining the layout by hand is acceptable.

The dialog does a small job, yet its code carries the same facts in more than one place. I see three cases: the reason list, the Cancel button and the control layout. They share one cause, which is that something the framework or a single statement can hold is written out by hand and then compensated for elsewhere. I treat them as one clean-up, because together they decide how this dialog is set up and how it is read back.

The reason list is the oddest. LoadRejectReasons fetches a table, walks it by index and builds a RadListDataItem per row from Description and ID. It then hands the whole list of items over as the DataSource. A data source is meant to hold plain data from which the control makes its own items, so here list items end up serving as the data behind other list items. That is why the OK handler casts SelectedValue to RadListDataItem and asks it for Value.

The table already has exactly the two columns the control needs. If I set DisplayMember to Description and ValueMember to ID and bind the table itself, the loop, the intermediate list and the item type all drop out. SelectedValue then is the ID. I set both members before DataSource, so the control knows which columns to use when the binding happens and any selection event raised at that point already works with the right text.

Take a reason with ID 4 and the description "Duplicate entry". Today the loop makes an item with that text and the value 4, SelectedValue returns that item, and its Value puts 4 into RejectReason. With the table bound directly, the list shows "Duplicate entry", SelectedValue is 4, and RejectReason again receives 4. The query text is the same, and I add no sorting, so the reasons keep the order in which the table delivers them.

The case with nothing selected deserves care, since the box probably lets a user type text that matches no reason. Today a null SelectedValue passes the cast to RadListDataItem and then fails with a NullReferenceException on Value. If I assigned SelectedValue straight to the row, a null would reach the DataRow setter and fail differently, if at all. I therefore keep a cast to int: unboxing null also raises a NullReferenceException, so the failure keeps its type and still comes before anything is saved.

There is one real difference. The loop casts Description to string, so a database null there throws an InvalidCastException while the reasons load. Bound directly, that row probably shows as an empty entry instead. I could keep the failure by checking every row first, but that would bring back the loop I want to lose, only to stop the dialog from opening over one incomplete reason. The blank entry is the better outcome, and the request allows for it.

I also consider adding the items straight to the control's Items collection. That would remove the double wrapping as well, and SelectedValue would be the ID. But an unbound list probably does not select its first entry by itself, whereas a bound one probably does, and then the message box would start out differently. Staying with binding keeps the control in the mode it is in now, so that is the smaller risk.

The Cancel button receives its result twice. Its DialogResult property is set to Cancel, and its Click event also calls CancelButton_Click, whose only statement sets the form's DialogResult to the same value. The property exists for precisely this purpose, and a button that carries it passes it on to its form when clicked. I keep the property and let the handler go. OK is different, because its result must be set only after the row is saved, so RejectButton_Click stays attached.

In the layout, Name, Location, Size and TabIndex are set separately for each of the four controls, and a run of Controls.Add calls follows further down. Only the numbers and names differ. I move those five steps into one private method, AddControl, and call it once per control. The four calls then read like a small table: OK at 150, Cancel at 218, both at 214 from the top and both 62 by 24. Shifting the button row means looking at two adjacent lines.

The order of the calls matters. Today the message box is added first, then the dropdown, Cancel and OK, and that order fixes the stacking of the controls, so I keep it. The calls also stand after ClientSize, where Controls.Add stands now. The message box is anchored left and right, so adding it before the form has its 292 by 250 client area could make it stretch. Multiline is set before the box gets its height of 170, as it is today, and the dropdown's MinimumSize is still in place before its Size.

The helper takes a plain Control, so the dropdown and the buttons get their name, position, size and tab index through the base class members. That is equivalent unless one of those types hides such a member with its own version. I consider that unlikely, but the dropdown is the one to check, as its type comes from a separate library. Everything particular to one control, such as captions, the Tag, autocompletion and event wiring, remains written against its own type.

The price is the visual form designer. It understands simple assignments in InitializeComponent, not calls to a helper on the form being designed, so it will probably refuse to show this layout. For a dialog of four controls I accept that, and a comment above the method says so, lest someone tries to regenerate the code. The banner comments that the designer style puts over each block go as well, because blank lines are enough to separate blocks this short.

Nothing changes for the code that opens the dialog. It constructs the form with an int taken from the ID of the selected row, and the constructor keeps that signature. The members I remove or add are private. The import for generic collections goes too, since the list of items was its reason to be there, while the data import is still needed for the approval row.

A test should load two reasons, pick the second and confirm that the message box shows its description and that the saved RejectReason equals its ID, with Status 2 and State 3. It should also check that an empty selection still raises a NullReferenceException without saving, that a null description no longer blocks opening, and that Cancel closes with DialogResult.Cancel and saves nothing. For the layout, comparing the bounds, tab indexes and child order of the four controls with the present numbers covers what could slip.

@@ -5,7 +5,6 @@
  * the state, and saves it.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -32,17 +31,11 @@
 
 		private void LoadRejectReasons() {
 			string query = "SELECT * FROM [OCHDonorApprovalRejectReasons]";
-			DataTable result = MDIMain.GetDataTable(query);
-			
-			List<RadListDataItem> dataSource = new List<RadListDataItem>();
-			
-			for (int i = 0; i < result.Rows.Count; i++) {
-				DataRow row = result.Rows[i];
-				// Each item shows the reason's Description and carries its ID.
-				dataSource.Add(new RadListDataItem((string)row["Description"], (int)row["ID"]));
-			}
 
-			RejectReasonDropdown.DataSource = dataSource;
+			// Each item shows the reason's Description, and SelectedValue is its ID.
+			RejectReasonDropdown.DisplayMember = "Description";
+			RejectReasonDropdown.ValueMember = "ID";
+			RejectReasonDropdown.DataSource = MDIMain.GetDataTable(query);
 		}
 
 		private void RejectButton_Click(object sender, EventArgs e) {
@@ -51,7 +44,7 @@
 			DataTable donorApprovalTable = MDIMain.GetDataTable(query, "@ID", rowID);
 			
 			DataRow row = donorApprovalTable.Rows[0];
-			row["RejectReason"] = ((RadListDataItem)RejectReasonDropdown.SelectedValue).Value;
+			row["RejectReason"] = (int)RejectReasonDropdown.SelectedValue;
 			row["RejectText"] = RejectMessageTextbox.Text;
 			row["Status"] = 2;
 			// Status 2 as in the accept dialog, but State 3 instead of 2.
@@ -60,10 +53,6 @@
 			MDIMain.SaveDataTable(donorApprovalTable);
 			
 			DialogResult = DialogResult.OK;
-		}
-
-		private void CancelButton_Click(object sender, EventArgs e) {
-			DialogResult = DialogResult.Cancel;
 		}
 
 		private void RejectReasonDropdown_SelectedIndexChanged(object sender, PositionChangedEventArgs e) {
@@ -81,6 +70,18 @@
 			base.Dispose(disposing);
 		}
 
+		// Names, places and adds one control. Anything particular to the control, such as its
+		// text or its events, is set in InitializeComponent before this is called.
+		private void AddControl(System.Windows.Forms.Control control, string name, int left, int top, int width, int height, int tabIndex) {
+			control.Name = name;
+			control.Location = new System.Drawing.Point(left, top);
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+			this.Controls.Add(control);
+		}
+
+		// Maintained by hand: the form designer is not expected to understand the AddControl
+		// calls, so do not regenerate this method with it.
 		private void InitializeComponent() {
 			this.CancelBtn = new Telerik.WinControls.UI.RadButton();
 			this.OkBtn = new Telerik.WinControls.UI.RadButton();
@@ -91,59 +92,37 @@
 			((System.ComponentModel.ISupportInitialize)(this.RejectReasonDropdown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// CancelBtn
-			// 
+			// The button's own DialogResult closes the dialog, so Cancel needs no Click handler.
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(218, 214);
-			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.Size = new System.Drawing.Size(62, 24);
-			this.CancelBtn.TabIndex = 19;
 			this.CancelBtn.Text = "&Cancel";
-			this.CancelBtn.Click += new System.EventHandler(this.CancelButton_Click);
-			// 
-			// OkBtn
-			// 
-			this.OkBtn.Location = new System.Drawing.Point(150, 214);
-			this.OkBtn.Name = "OkBtn";
-			this.OkBtn.Size = new System.Drawing.Size(62, 24);
-			this.OkBtn.TabIndex = 18;
+
+			// OK sets the form's DialogResult itself, once the row is saved.
 			this.OkBtn.Text = "&OK";
 			this.OkBtn.Click += new System.EventHandler(this.RejectButton_Click);
-			// 
-			// RejectReasonDropdown
-			// 
+
 			this.RejectReasonDropdown.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
 			this.RejectReasonDropdown.DropDownAnimationEnabled = true;
 			this.RejectReasonDropdown.EnableMouseWheel = false;
-			this.RejectReasonDropdown.Location = new System.Drawing.Point(12, 12);
 			this.RejectReasonDropdown.MinimumSize = new System.Drawing.Size(45, 20);
-			this.RejectReasonDropdown.Name = "RejectReasonDropdown";
-			this.RejectReasonDropdown.Size = new System.Drawing.Size(268, 20);
-			this.RejectReasonDropdown.TabIndex = 20;
 			this.RejectReasonDropdown.Tag = "Reject Reason";
 			this.RejectReasonDropdown.Text = "Reject Reason";
 			this.RejectReasonDropdown.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.RejectReasonDropdown_SelectedIndexChanged);
-			// 
-			// RejectMessageTextbox
-			// 
+			// The message box widens with the form.
 			this.RejectMessageTextbox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.RejectMessageTextbox.Location = new System.Drawing.Point(12, 38);
 			this.RejectMessageTextbox.Multiline = true;
-			this.RejectMessageTextbox.Name = "RejectMessageTextbox";
-			this.RejectMessageTextbox.Size = new System.Drawing.Size(268, 170);
-			this.RejectMessageTextbox.TabIndex = 21;
-			// 
-			// frmOCHDonorApprovalReject
-			// 
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 250);
-			this.Controls.Add(this.RejectMessageTextbox);
-			this.Controls.Add(this.RejectReasonDropdown);
-			this.Controls.Add(this.CancelBtn);
-			this.Controls.Add(this.OkBtn);
+
+			// Name, left, top, width, height and tab index of each control. The order of the calls
+			// is the stacking order, and they follow ClientSize so that anchoring starts from it.
+			this.AddControl(this.RejectMessageTextbox, "RejectMessageTextbox", 12, 38, 268, 170, 21);
+			this.AddControl(this.RejectReasonDropdown, "RejectReasonDropdown", 12, 12, 268, 20, 20);
+			this.AddControl(this.CancelBtn, "CancelBtn", 218, 214, 62, 24, 19);
+			this.AddControl(this.OkBtn, "OkBtn", 150, 214, 62, 24, 18);
+
 			this.Name = "frmOCHDonorApprovalReject";
 			this.RootElement.ApplyShapeToControl = true;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
